The texture wrapper can read a rectangular block but cannot write one, so drawing code that wants to stamp a patch has to loop over SetPixel. The block read is also loose about bounds. A block that sticks out past the right edge is not rejected: it wraps into the start of the next row and quietly returns pixels from the wrong place. In array mode, a block past the top fails with a bare index error. Block reads and writes should work the same way in both modes. They should also reject any rectangle that does not lie wholly inside the image.

The class hides whether pixels live in a Texture2D or in a row-major Color32 array. For single pixels it has GetPixel and SetPixel. For whole images it has GetPixels() and SetPixels(Color32[]). For rectangles it has only GetPixels(aX, aY, aWidth, aHeight), and that method holds two nearly identical double loops. One loop runs over a fresh GetPixels32() copy of the texture and the other over m_textureColors. Both compute the source index as row * width + column, advancing aStepIndex along a row and aTexIterIndex down the rows.

Nothing in those loops checks that the rectangle fits inside the image. Because the backing store is one flat array, a column index past the right edge does not fail. It lands on the first pixels of the next row. Take a 4-wide image and ask for aX=3, aY=0, aWidth=2, aHeight=1. The loop reads index 0*4+3 = 3, which is (3,0), and then index 4, which is really (0,1). The caller gets two pixels, one of which belongs to a different row, and no error. Only when the last row runs past the end of the array, or an index falls before its start, does something throw, and then it is an IndexOutOfRangeException from deep inside the loop. That exception says nothing about which argument was wrong.

The other gap is the missing write. TextureDrawer and GlobalManager fill pixels one at a time through SetPixel, which in array mode wraps each store in a try/catch that logs. That is fine for strokes. But copying a patch back into the image, for instance one taken earlier with the block GetPixels, has no counterpart in the class. A caller has to write its own double loop and redo the y*width+x arithmetic, or fall back to the whole-image SetPixels. The whole-image call replaces the entire array reference in array mode, which is not what a patch write wants.

My plan is to make block access a proper pair. Reading stays GetPixels(aX, aY, aWidth, aHeight) with the same packed, row-by-row layout. A new overload SetPixels(aX, aY, aWidth, aHeight, aColors) writes a packed block in exactly that layout. Both go through one rectangle check first. The check throws an ArgumentOutOfRangeException when the block has a negative size, starts before 0 on either axis, or ends past GetWidth() or GetHeight(). A zero-sized block is allowed and simply copies nothing. Using GetWidth() and GetHeight() rather than m_width and m_height keeps the check right in texture mode, where those fields are never set.

For the copy itself I want a single private static routine that copies a rectangle between two flat row-major arrays, each with its own width and origin. It copies one row at a time with Array.Copy. Reading is then that routine from the source array into the packed result, with target width aWidth and origin 0,0. Writing in array mode is the same routine run the other way, from the packed input into m_textureColors at aX, aY. This removes the duplicated loop: the texture path and the array path differ only in which array is the source. That choice becomes one conditional between m_mainThreadTex.GetPixels32() and m_textureColors. Array.Copy per row also replaces the per-pixel index bookkeeping, so there is less to get wrong.

For writing in texture mode I do not copy the whole texture out and back. UnityEngine's Texture2D already offers SetPixels32 with x, y, block width, block height and colors, and it uses the same bottom-up, row-major packing as GetPixels32. So texture mode hands the block straight to the texture, and the caller still has to call Apply, as with every other write in that mode. The class already uses the single-argument SetPixels32, so this stays within the library the file depends on. I keep the reading side on GetPixels32 plus a copy instead of switching to Texture2D.GetPixels with a rectangle, because that overload returns Color rather than Color32 and would need a conversion.

I considered a softer alternative: clip the rectangle to the image, or copy the SetPixel habit of catching and logging. Clipping would make the returned array shorter than aWidth*aHeight or leave holes in it, and a caller indexing the packed result would misread it. Catching and logging is exactly what lets wrong data slip through unnoticed today. Throwing up front with the parameter named is the honest answer. It differs from the present behaviour only for rectangles that are already wrong, which today either wrap or throw an IndexOutOfRangeException.

The colour array for the write needs its own check. If aColors holds fewer than aWidth*aHeight entries, the row copy would fail partway. In array mode that could leave half a block written. I throw an ArgumentException naming aColors before touching anything, so a rejected write changes nothing. A longer array is accepted and only its first aWidth*aHeight entries are used, matching the packed layout.

Two examples show that the normal path is unchanged. On a 4-wide image that is at least 4 high, GetPixels(1, 2, 2, 2) today reads indices 9, 10, 13 and 14, as the doc comment says. Under the new code the first row copies two elements starting at 2*4+1 = 9, and the second copies two starting at 3*4+1 = 13, into positions 0–1 and 2–3 of the result. The result is the same four pixels in the same order. The wrapping case, GetPixels(3, 0, 2, 1) on that image, now throws instead of returning (3,0) and (0,1). A write of SetPixels(1, 2, 2, 2, c) stores c[0], c[1] at indices 9 and 10 and c[2], c[3] at 13 and 14. A later GetPixels(1, 2, 2, 2) therefore returns c unchanged.

Several things stay exactly as they are: SetPixel, GetPixel, the whole-image SetPixels and GetPixels, GetWidth, GetHeight and Apply. The whole-image SetPixels(Color32[]) overload keeps its one-argument form, so the test that fills a 100x100 texture with transparent pixels still binds to it. Overload resolution has no ambiguity because the new method takes five arguments. The constructors are untouched, so HidedResultDrawer, ResultAnalyser and TextureDrawer build their instances as before.

The comments need to follow. The file header describes what the wrapper offers, so it should say that blocks can be read and written in either mode and that out-of-image blocks throw rather than wrap. The doc comment on the block GetPixels keeps its index example, which remains true. It also gains a sentence on the bounds rule, using the aX=3 wrap as the counter-example, and the new write overload gets a short summary saying it is the counterpart.

The rectangle check sits as a private method next to the single-pixel accessors. The shared copy routine goes at the end of the class after Apply. Neither is public, so no caller gains a name it could come to rely on.

A test in the same style as the existing 100x100 quiz test should pin the round trip. It should write a 3x2 block of a distinct colour at, say, 10,20 with the new overload. Then it should check GetPixel at each corner of the block and just outside it, and check that the block GetPixels returns the same six colours in order. Further cases should assert that a block with aX + aWidth one past the width throws ArgumentOutOfRangeException for both read and write, and that a short colour array throws ArgumentException and leaves the pixels untouched. A zero-width block should return an empty array. Texture mode needs a Unity test run and is best covered there with the same round trip plus Apply.

@@ -3,6 +3,8 @@
  * needs no Unity texture calls. The choice is fixed at construction in m_mainThreadUse: the size
  * constructor and the copying constructor use the array, while passing false keeps the texture
  * itself. Every accessor branches on that flag, and the array is row-major, indexed y*width+x.
+ * Rectangular blocks can be read and written in either mode; a block must lie wholly inside the
+ * image, otherwise an ArgumentOutOfRangeException is thrown instead of wrapping into other rows.
  */
 using System;
 using UnityEngine;
@@ -96,42 +98,45 @@
 			}
 		}
 
+		private void CheckBlock(int aX, int aY, int aWidth, int aHeight) {
+			if (aWidth < 0 || aHeight < 0) {
+				throw new ArgumentOutOfRangeException("aWidth", "Block size must not be negative");
+			}
+			if (aX < 0 || aY < 0 || aX + aWidth > GetWidth() || aY + aHeight > GetHeight()) {
+				throw new ArgumentOutOfRangeException("aX", "Block " + aX + "," + aY + " " + aWidth + "x" + aHeight
+					+ " lies outside the " + GetWidth() + "x" + GetHeight() + " image");
+			}
+		}
+
 		/// <summary>
 		/// Copies a block row by row into a packed array; with aX=1, aY=2 and a 2x2 block on a
-		/// 4-wide image it reads indices 9, 10, 13 and 14.
+		/// 4-wide image it reads indices 9, 10, 13 and 14. The block must lie wholly inside the image,
+		/// so aX=3 with a 2-wide block on a 4-wide image throws rather than reading into the next row.
 		/// </summary>
 		public Color32[] GetPixels(int aX, int aY, int aWidth, int aHeight) {
+			CheckBlock(aX, aY, aWidth, aHeight);
+
 			Color32[] aPixels = new Color32[aWidth * aHeight];
+			Color32[] aSource = m_mainThreadUse ? m_mainThreadTex.GetPixels32() : m_textureColors;
+			CopyBlock(aSource, GetWidth(), aX, aY, aPixels, aWidth, 0, 0, aWidth, aHeight);
+			return aPixels;
+		}
+
+		/// <summary>
+		/// Writes a packed block (row by row, aWidth colors per row) into the image at aX, aY; the
+		/// counterpart of GetPixels(aX, aY, aWidth, aHeight). In texture mode Apply is still needed.
+		/// </summary>
+		public void SetPixels(int aX, int aY, int aWidth, int aHeight, Color32[] aColors) {
+			CheckBlock(aX, aY, aWidth, aHeight);
+			if (aColors.Length < aWidth * aHeight) {
+				throw new ArgumentException("Block needs " + (aWidth * aHeight) + " colors", "aColors");
+			}
 
 			if (m_mainThreadUse) {
-				Color32[] aTexturePixels = m_mainThreadTex.GetPixels32();
-				int aPixelsIterator = 0;
-				int aTexIterIndex = aY;
-				for (int aIHeight = 0; aIHeight < aHeight; aIHeight++) {
-					int aStepIndex = aX;
-					for (int aIWidth = 0; aIWidth < aWidth; aIWidth++) {
-						aPixels[aPixelsIterator] = aTexturePixels[aTexIterIndex * m_mainThreadTex.width + aStepIndex];
-						++aPixelsIterator;
-						++aStepIndex;
-					}
-					++aTexIterIndex;
-				}
-				return aPixels;
+				m_mainThreadTex.SetPixels32(aX, aY, aWidth, aHeight, aColors);
+			} else {
+				CopyBlock(aColors, aWidth, 0, 0, m_textureColors, m_width, aX, aY, aWidth, aHeight);
 			}
-
-
-			int aPixelsIterator1 = 0;
-			int aTexIterIndex1 = aY;
-			for (int aIHeight = 0; aIHeight < aHeight; aIHeight++) {
-				int aStepIndex = aX;
-				for (int aIWidth = 0; aIWidth < aWidth; aIWidth++) {
-					aPixels[aPixelsIterator1] = m_textureColors[aTexIterIndex1 * m_width + aStepIndex];
-					++aPixelsIterator1;
-					++aStepIndex;
-				}
-				++aTexIterIndex1;
-			}
-			return aPixels;
 		}
 
 		public void Apply() {
@@ -140,5 +145,13 @@
 				m_mainThreadTex.Apply();
 			}
 		}
+
+		private static void CopyBlock(Color32[] aSource, int aSourceWidth, int aSourceX, int aSourceY,
+				Color32[] aTarget, int aTargetWidth, int aTargetX, int aTargetY, int aWidth, int aHeight) {
+			for (int aRow = 0; aRow < aHeight; aRow++) {
+				Array.Copy(aSource, (aSourceY + aRow) * aSourceWidth + aSourceX,
+					aTarget, (aTargetY + aRow) * aTargetWidth + aTargetX, aWidth);
+			}
+		}
 	}
 }
